A folder that is kept offline does not catch up after a lost connection. Files that could not be fetched stay missing until the user starts the folder download again by hand. While such a folder is open with its offline switch on, the listed files still missing should start downloading when the connection returns. A download already running should be left alone, and nothing should start after the page is left.

When the page appears, the view model loads its nodes and, on Android, listens for "load_nodes" messages. When it disappears, it drops that subscription and executes CancelDownloadQueue. Neither method listens for connectivity, so a connection that comes back while the folder is open has no effect on the offline copy. The user has asked for the folder to be available offline, yet has to notice the gap and restart the download.

The connectivity plugin raises ConnectivityChanged with an IsConnected value, so I can react to that directly. The page's appearing and disappearing methods are the natural place to attach and detach, because they already bracket the message subscription. Polling would add a timer for something the plugin reports. Restarting from the node reload would be broader, since it would also start downloads on an ordinary visit to an offline folder. The program's tests expect an offline folder to have its switch on with no download running, and tying the start to a connectivity event fits that. The subscription sits outside the Android checks because the need is the same on every platform.

The handler ignores events where IsConnected is false. For the rest it moves to the main thread, since I should not assume which thread the plugin uses and Items and the bound properties belong to the page. There it checks the state at that moment: the switch must be on, no folder download may be running, and at least one listed FileItem must not be marked Downloaded. StartDownloadQueue probably picks out the unfinished files itself, but checking first avoids a pointless run when everything is already there.

Take a folder with the switch on and three files, the first with Downloaded true and the other two false. When the connection returns, nothing happens today and both stay missing. With the handler, FolderDownloadRunning is false and two files are unfinished, so StartDownloadQueue executes once. If all three are true, or OfflineIsToggled is false, the same event starts nothing. If a run is still going, the event is left alone, so files that failed earlier in that run wait for a later reconnection or a manual start; queueing them into a running download would probably upset its progress figure.

Two timing cases need care. The page may appear twice without disappearing in between, and a second subscription would outlive a single removal, so _watchesConnection lets only one be attached. Work posted to the main thread may also run after the page has gone; clearing that field in OnViewDisappearing, before the cancel, makes the late callback return without starting anything. A test should raise a connected event with one unfinished file and expect a start, then repeat it with the switch off, with a download running, and after OnViewDisappearing, expecting none.

@@ -592,6 +592,11 @@
             if (Device.OS == TargetPlatform.Android)
                 MessagingCenter.Unsubscribe<BaseViewModel>(this, "load_nodes");
 
+            // Cleared before the cancel, so a reconnect still waiting for the main thread does not
+            // start the download again.
+            _watchesConnection = false;
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+
             CancelDownloadQueue.Execute(null);
         }
 
@@ -624,7 +629,37 @@
                     LoadNodesCommand.Execute(null);
                 });
             }
+            // Attached only once, even if the page appears twice without disappearing in between.
+            if (!_watchesConnection) {
+                _watchesConnection = true;
+                CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            }
             Log.Track("Exit OnViewAppearing");
+        }
+
+        /// <summary>
+        /// True between OnViewAppearing and OnViewDisappearing, while OnConnectivityChanged is
+        /// attached.
+        /// </summary>
+        bool _watchesConnection;
+
+        /// <summary>
+        /// Resumes the folder download when the connection returns, provided the offline switch is
+        /// on, no download is running and a listed file is still missing.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+                return;
+
+            // The event may be raised on another thread, so the state is checked on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!_watchesConnection || !OfflineIsToggled || FolderDownloadRunning)
+                    return;
+                if (Items.OfType<FileItem>().Any(f => !f.Downloaded))
+                    StartDownloadQueue.Execute(null);
+            });
         }
 
         /// <summary>
